When a validation result reports several tags, the level-up-children remediation repairs only the first one and still reports success, so the user believes an issue is fixed while the rest remain. It should cover every reported tag, in reported order and once each even if a tag is listed twice, and carry on when one of them fails. Success should mean that everything reported was handled: a failed tag, or a reported element that is not a tag, makes the outcome false. Such non-tag elements should no longer reach the remediation service. A missing or empty list still gives false.

Fix asks the validation result for its flagged elements, takes the first with FirstOrDefault, casts it to ITag and returns whatever LevelUpChildrenOfTag answers. The comment above says so plainly: of several elements, only the first is used. The validation result can hold a whole collection, though, and the boolean that comes back speaks only for the one element that was tried. With two or more flagged tags, a true from Fix is therefore misleading, and that is the main thing I want to correct.

A second weakness sits in the same lines. The cast is an as-cast, so a flagged element that is not an ITag becomes null, and that null goes to the service as its argument. What the service does with it is not decided here. Once I walk the whole collection, that case is more likely to come up, because a stray element in any position would count and not just one in front. I want this class to decide what such an element means.

Take a result that reports tags A and B, with a service that succeeds for both. Today there is one call, for A, and Fix returns true while B is untouched. With the new lines there are two calls, A then B, and Fix returns true because both succeeded. If the service fails for A and succeeds for B, today's answer is false with B never tried; afterwards B is still leveled up and the answer is false, since result is combined with every outcome.

Now take a list whose first element is something other than a tag, followed by tag A. At present the service receives null and its answer is returned, and A is ignored. Under the new lines the service is called only for A, and Fix returns false whatever that call says, because one reported element could not be remedied. I prefer that to skipping the stray element silently, which would bring back the same false success in another form. A null entry is treated the same way, because it fails the type test too.

Continuing after a failure is a deliberate choice. Stopping at the first false would be simpler, but it would make the outcome for later tags depend on their position in the list, and the tags are separate issues. I use the non-short-circuiting &= so that the service call always runs; writing result && call would quietly skip every remaining tag once result is false, including when a non-tag element has already made it false before the loop begins.

A tag that appears twice needs care that the single-element version never did. Leveling up the children of the same tag a second time could move them further than intended, so each tag should get one call. Distinct would be the short way to do it, but it relies on whatever equality the tag objects define, and if that compares by name or content, two different tags could collapse into one and the second would be missed. I compare by reference instead. If the model hands out separate objects for the same tag, duplicates would still get through; that still has to be checked against the model.

I also collect the tags into a list of their own, and test the element types, before the first service call. Leveling up probably alters the document that the flagged elements belong to, and looping over the validation result's own collection while that happens invites trouble if the two are linked. Nested flagged tags are the delicate case: when a parent and its child are both reported, the order of calls may affect the final layout. I keep the reported order, as the most predictable choice, and would try that case on a real document.

A null or empty collection keeps its present outcome. For null, result stays at its initial false; for an empty one, the check on tags.Count yields false and the loop has nothing to do. That check matters, because All is true for an empty sequence and would otherwise turn nothing to fix into success. An exception from the service still leaves Fix as it does now, only with the possibility that earlier tags have already been handled. FixObjectFactory builds this object from the services and the validation object, and that construction needs no change.

Tests with a stub service should pin the sequence of tags received and the returned flag: two tags that both succeed, a failure in first position with the second still called, the same tag listed twice giving one call, a non-tag element beside a tag giving false with no null argument, and null and empty collections giving false with no calls. The single-tag case should be there as well, returning exactly the service's answer, since that is what a result with one tag gives today.

@@ -1,10 +1,11 @@
 /*
  * Offers a remediation that asks the remediation services to level up the children of a flagged
  * tag through LevelUpChildrenOfTag. The constructor stores the services and validation result in
- * inherited members that Fix reads. Fix acts on the first reported element only, cast to ITag, and
- * returns the service's success flag. GetDescription and HasDefaultValue supply the option text
- * and state that no user value is needed.
+ * inherited members that Fix reads. Fix acts once on every reported tag, in reported order, and
+ * returns true only when all reported elements are tags and the service succeeds for each of them.
+ * GetDescription and HasDefaultValue supply the option text and state that no user value is needed.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using CyviDor.Model;
@@ -31,24 +32,27 @@
             ActionLogger.GetInstance.Log("Remediation", "LevelUpChildrenFixObject", "Fix", "Begin");
 
             // When the list is null or empty, no service call is made and the method returns
-            // false. Of several elements, only the first is used.
+            // false.
+            bool result = false;
             var elements = ValidationResu.GetElementsWithIssues();
             if (elements != null)
             {
-                var element = elements.FirstOrDefault();
-                if (element != null)
+                // The tags are collected before the first service call, because leveling up may
+                // change what the reported elements belong to.
+                List<ITag> tags = CollectTags(elements);
+
+                // An element that is not a tag cannot be fixed here, so the fix is incomplete.
+                result = tags.Count > 0 && elements.All(element => element is ITag);
+                foreach (ITag tag in tags)
                 {
-                    // The as-cast gives null for an element that is not an ITag, and that null
-                    // value is what the service receives.
-                    bool result = RemediationServices.LevelUpChildrenOfTag(element as ITag);
-                    ActionLogger.GetInstance.Log("Remediation", "LevelUpChildrenFixObject", "Fix", "Finish");
-                    return result;
+                    // Every tag gets its call, even when result is already false.
+                    result &= RemediationServices.LevelUpChildrenOfTag(tag);
                 }
             }
 
             ActionLogger.GetInstance.Log("Remediation", "LevelUpChildrenFixObject", "Fix", "Finish");
 
-            return false;
+            return result;
         }
 
         public override bool HasDefaultValue()
@@ -70,5 +74,25 @@
 
             return result;
         }
+
+        // Returns the tags among the elements in their given order. A tag that is listed more than
+        // once is returned once, so that its children are not leveled up repeatedly.
+        private static List<ITag> CollectTags(IEnumerable<object> elements)
+        {
+            ActionLogger.GetInstance.Log("Remediation", "LevelUpChildrenFixObject", "CollectTags", "Begin");
+
+            List<ITag> tags = new List<ITag>();
+            foreach (ITag tag in elements.OfType<ITag>())
+            {
+                if (!tags.Any(known => ReferenceEquals(known, tag)))
+                {
+                    tags.Add(tag);
+                }
+            }
+
+            ActionLogger.GetInstance.Log("Remediation", "LevelUpChildrenFixObject", "CollectTags", "Finish");
+
+            return tags;
+        }
     }
 }
